When loading a QTUM address fails, the error text gives only the exception's own message. It does not say which address failed, and it drops whatever the server answered, so a refused request shows a bare status and an unreadable answer shows only a parser complaint. A successful answer without any account data is not recognised as such.

Error texts should keep their present opening, then name the address and quote a short part of the server's answer when there is one. An answer without account data should be reported in those words. Failures must still post an ErrorMessage and return null.

LoadAddress already catches everything, posts an ErrorMessage and returns null, so control flow is not the trouble. The trouble is what the message says. It is a fixed prefix plus e.Message, and that exception text comes from the HTTP client or the JSON parser, neither of which knows which key entry is being loaded. Someone with several QTUM addresses cannot tell from it which one went wrong.

The second loss is the server's answer. EnsureSuccessStatusCode runs before the body is read, so on a refusal the body never reaches the code at all, although that is where a service normally explains itself. When the body is read but does not parse, its text sits in a local inside the try block, out of reach of the catch. Both have the same cause: the catch has no access to what came back.

So I keep the answer in a variable declared ahead of the try, null until the server has answered, and read the body before checking the status. SendAsync is called here without a completion option, so the body is already buffered when it returns, and reading it earlier adds no network wait. The status check itself stays, with its comment, and a refusal still prevents any parsing.

The obvious alternative is to replace EnsureSuccessStatusCode with my own test and throw an exception with a richer message. I prefer not to: the exception object travels inside the ErrorMessage, and a hand-made one can lose detail that the framework's carries, such as the status code property on newer runtimes. Wrapping it would push the original one level down for whoever receives the message. Composing the text in the catch leaves that exception alone and covers network, status and parse failures in one place.

Take address Qabc and a 400 answer with the body {"message":"invalid address"}. Today the text is "Error in QTUMService.LoadAddress: Response status code does not indicate success: 400 (Bad Request)." Afterwards the same sentence is followed by "Address: 'Qabc'. Server reply: {"message":"invalid address"}". The opening is identical, so anything that probably matches on the prefix keeps working.

The other case is a 200 with an empty body. DeserializeObject returns null for that, and for a bare JSON null, without complaint, and nothing checks it. The null account then probably ends in a NullReferenceException when its balance is used, with a message about object references that tells the user nothing. I throw a JsonSerializationException there instead, so the text reads "The reply holds no account balance. Address: 'Qabc'. The server sent an empty reply." after the usual prefix. This is the one case where the exception type inside the ErrorMessage changes. An object that parses but lacks a balance is a different question, depending on how the result type declares that member, and I leave it out.

Some care is needed in building the text, because it runs in the catch, where a new exception would escape the method. A null key entry probably fails inside the try today and yields null, so the address has to be read with a null-conditional access. An answer may also be a whole HTML page, so I trim it and quote at most 200 characters, followed by three dots. If no answer arrived, as with a failed connection, only the address is added. The caller puts the result straight into its list, so the null return on failure stays as it is.

Tests can drive this with a stub message handler behind the HttpClient. They should pin a refused request with a body, an HTML page with status 200, an empty body, a literal null, and an answer of exactly 200 characters against one of 201, since only the longer is cut. A handler that throws should give a text with the address and no mention of a reply. Every one of these should return null and post one ErrorMessage.

@@ -18,6 +18,9 @@
 {
     public class QTUMService : ServiceBase
     {
+        // Longest part of a server reply that is quoted in an error text.
+        private const int MaxReplyLength = 200;
+
         string apiKey;
 
         public QTUMService(string apiKey, HttpClient client) : base(client)
@@ -29,6 +32,9 @@
         {
             WeakReferenceMessenger.Default.Send(new UserMessage("Load blockchain assets for QTUM"));
 
+            // Stays null until the server has answered; the catch below quotes it.
+            string reply = null;
+
             try
             {
                 // The address is appended to the path as is, without URL encoding.
@@ -38,12 +44,19 @@
                 request.Headers.Add("x-api-key", apiKey);
 
                 HttpResponseMessage response = await httpClient.SendAsync(request);
+                // Read before the status check, so that the body of a refusal can be quoted too.
+                reply = await response.Content.ReadAsStringAsync();
+
                 // A non-success status throws here, and the catch below turns that into an
                 // ErrorMessage and a null result.
                 response.EnsureSuccessStatusCode();
 
-                string result = await response.Content.ReadAsStringAsync();
-                TaTumQTUMAccountResult taTumAccount = JsonConvert.DeserializeObject<TaTumQTUMAccountResult>(result);
+                TaTumQTUMAccountResult taTumAccount = JsonConvert.DeserializeObject<TaTumQTUMAccountResult>(reply);
+                // An empty body or a bare JSON null deserializes to null without any error.
+                if (taTumAccount == null)
+                {
+                    throw new JsonSerializationException("The reply holds no account balance.");
+                }
 
                 DbBlockchainAsset asset = new DbBlockchainAsset();
                 asset.ShortName = "QTM";
@@ -57,11 +70,34 @@
             }
             catch (Exception e)
             {
-                WeakReferenceMessenger.Default.Send(new ErrorMessage(e, "Error in QTUMService.LoadAddress: " + e.Message));
+                WeakReferenceMessenger.Default.Send(new ErrorMessage(e, DescribeError(e, publicKeyEntry, reply)));
                 // Failures are not rethrown, so callers must check for null.
                 return null;
             }
 
         }
+
+        // Adds the address and the start of the server reply, if any, to the exception text.
+        private static string DescribeError(Exception e, DbPublicKeyEntry publicKeyEntry, string reply)
+        {
+            // Runs inside the catch, so a missing entry must not throw again here.
+            string text = "Error in QTUMService.LoadAddress: " + e.Message + " Address: '" + publicKeyEntry?.Address + "'.";
+
+            if (reply == null)
+            {
+                return text;
+            }
+
+            string excerpt = reply.Trim();
+            if (excerpt.Length == 0)
+            {
+                return text + " The server sent an empty reply.";
+            }
+            if (excerpt.Length > MaxReplyLength)
+            {
+                excerpt = excerpt.Substring(0, MaxReplyLength) + "...";
+            }
+            return text + " Server reply: " + excerpt;
+        }
     }
 }
